A geo point takes whatever angles and height it is given. A latitude past a pole, such as 100 degrees, or a longitude of 370 degrees is stored as given, so lond and latd return values outside the usual ranges. They also disagree with the angles the point derives when it is set from either Cartesian vector. NaN or infinite input is accepted silently and turns every stored value into NaN.

Latitude beyond a pole should fold over that pole onto the opposite meridian. Longitude should wrap into (-180, 180]. Non-finite input should be refused with an ArgumentException, and the point should keep its previous position.

Today llh is the method every setter ends in, and it writes the angles, the height and both Cartesian vectors. It copies lon.rad, lat.rad and hgt into the fields unchanged and then computes ecr and eec from the sines and cosines. Nothing checks the range of the angles. A latitude of 100 degrees is stored as 100 degrees. The vectors it yields name a real position, because cos(100°) is negative and sin(100°) equals sin(80°), but the stored latitude does not describe that position in the usual way. The same holds for a longitude of 370 degrees. The header comment promises that the five values agree after any set. That promise is weak when the angles and the vectors disagree about which range they live in.

The disagreement shows up against SetEcr and SetEec. Both derive longitude with Math.Atan2(y, x), which lands in [-pi, pi]. SetEcr derives latitude with Atan2(z, p) for p of zero or more, and SetEec uses Asin, so latitude stays within [-pi/2, pi/2]. Take FromDegree(0, 100, 0). Today it reports latd 100 and lond 0, while an ecr of negative x and positive z points at latitude 80 on meridian 180. FromEcr with that same vector would report latd near 80 and lond -180. Two points built for the same place then carry different angles, and GetUnmanObj hands the unnormalised angles straight to the native point. FromDegree(370, 10, 0) today reports lond 370. The same place built from its ecr reports 10.

The other gap is non-finite input. If hgt is set to NaN, llh stores NaN and every component of ecr and eec becomes NaN. IsEqual then returns false even against the point itself, and nothing signals the error. An infinite angle gives NaN sines and cosines, with the same result. SetEcr and SetEec behave the same way when fed a vector with a NaN or infinite component.

I want llh to refuse non-finite longitude, latitude or height with an ArgumentException. It should then fold and wrap the angles before it stores anything. Folding means a latitude past a pole crosses that pole: latitude becomes pi minus it, or -pi minus it on the southern side, and longitude gains pi. Longitude is then wrapped into (-pi, pi]. The upper end is closed because the comment on the llhd getter promises that a longitude of pi gives x = 180, and that must stay true. Latitude is first wrapped into (-pi, pi] as well, so values several turns away are handled before the fold.

I considered rejecting out-of-range angles instead of normalising them. But a longitude of 190 degrees or a latitude of 95 degrees is not invalid. It names a definite place, and llh already computes the right vectors for it today. Throwing would break callers that pass such angles on purpose. Clamping latitude to ±90 would move the point. Folding keeps the position and only restates its angles, which is why it suits this class. Non-finite numbers name no place at all, so refusing them is the only honest choice.

Where the check runs matters for atomicity. Several setters write a field before they call llh. llhd and llhr assign m_lon.rad, m_lat.rad and m_hgt first. The lonr and latr setters write the new radians into the stored angle. The hgt setter writes m_hgt. If llh threw after those writes, the point would keep a NaN height or angle next to stale vectors, which is worse than today. So llh validates first and stores afterwards. Those callers now build fresh XAngle values from their arguments and leave every write to llh.

The lonr setter's comment says it writes the new radians into the stored angle first and that llh then copies the angle onto itself. That becomes false, so I reword it. The header comment gains a sentence on the refusal and on the ranges.

There is an aliasing case inside llh. The lon and lat setters pass this.m_lon or this.m_lat as the argument. llh therefore reads lon.rad and lat.rad into locals before anything else, and computes the sines and cosines from those normalised locals rather than from the arguments. Because the fields are still assigned through .rad, an XAngle reference a caller obtained from the lon or lat getter keeps reflecting the point as before.

The wrapping helper computes rad minus 2π·ceil((rad − π)/2π). For a value already in (-pi, pi], the quotient lies in (-1, 0], the ceiling is zero and the value comes back bit for bit. The only exception is rounding right at -pi. This matters because I know the program builds FromDegree(127, 37.5, 100) and checks a copy's lond to twelve places. With the new lines the 127-degree longitude passes through untouched, and the ecr and eec of that point are exactly what they are today. For pi the quotient is 0 and pi stays. For -pi it is -1, giving pi, which matches the half-open range.

SetEcr and SetEec check their three components before doing any arithmetic, reporting the parameter as pos. They still call llh and then restore the caller's exact vector afterwards. Their derived latitude is already in range, so folding does nothing there. Their longitude can be -pi exactly when y is negative zero and x is negative, and it now becomes pi, in line with the rest. The polar case in SetEcr is untouched: x and y are zero, Atan2 gives 0 for longitude, and latitude comes out at pi/2. pi/2 is not greater than pi/2, so no fold happens, and a point built at EarthR2 on the z axis still reads latd 90. The centre case FromEec(0, 0, 0) still yields latitude 0 and height -EarthR1, because the r == 0 guard runs on finite zeros.

The copy constructor still assigns fields and calls llh with its own angles. Its source is a point whose values have already passed through llh, so no refusal can happen there, and I leave it alone. The default constructor passes zeros. FromAngle, the lon, lat and latd setters and lond all end in llh and inherit both the refusal and the normalisation with no change of their own.

With the new lines, FromDegree(0, 100, 0) gives latd 80 and lond 180 up to rounding. Its ecr is the same point as before up to rounding, and it now matches FromDegree(180, 80, 0). FromDegree(370, 10, 0) gives lond near 10. FromDegree(190, 0, 0) gives lond near -170. Setting hgt to double.NaN throws an ArgumentException naming hgt, and hgt, ecr and eec keep their previous values.

Tests should pin the fold over both poles, including a latitude of exactly -180 degrees, which must become 0 on the far meridian. They should check longitude wrapping at 180, -180 and 540, and that FromDegree(127, 37.5, 100) keeps exactly the same lond and ecr. They should check that NaN or infinity passed to llhd, llhr, the lonr, latr and hgt setters, FromEcr and FromEec each throws and leaves an existing point unchanged. Finally, they should confirm that a folded point and the point rebuilt from its ecr agree on latd and lond.

@@ -2,8 +2,10 @@
  * Stores a geographic position as longitude, latitude and height and keeps two Cartesian forms in
  * step with them: ecr on the ellipsoid and eec on a sphere. Every setter, whether it takes angles,
  * radians, degrees or either Cartesian vector, ends in llh, which rewrites the angles and height
- * and recomputes both vectors, so the five values agree after any set. The static From methods
- * build a zero point and then apply one setter.
+ * and recomputes both vectors, so the five values agree after any set. llh refuses angles or a
+ * height that are not finite, folds a latitude past a pole into [-90, 90] degrees on the far
+ * meridian and wraps longitude into (-180, 180] degrees. The static From methods build a zero
+ * point and then apply one setter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,19 +59,56 @@
 		{
 		}
 
-		/// <summary>
-		/// Copies the radian values and the height into the point, then recomputes ecr on the
-		/// WGS-84 ellipsoid and eec on a sphere of radius EarthR1, both in metres.
+		// Throws before anything is stored, so a refused value leaves the point as it was.
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException("The value must be a finite number.", name);
+			}
+		}
+
+		// Brings an angle in radians into (-pi, pi]; a value already inside that range comes
+		// back as it was, apart from rounding right at -pi.
+		private static double WrapPi(double rad)
+		{
+			return rad - 2.0 * Math.PI * Math.Ceiling((rad - Math.PI) / (2.0 * Math.PI));
+		}
+
+		/// <summary>
+		/// Refuses angles or a height that are not finite, folds latitude into [-pi/2, pi/2] and
+		/// wraps longitude into (-pi, pi], stores the results and the height, then recomputes ecr
+		/// on the WGS-84 ellipsoid and eec on a sphere of radius EarthR1, both in metres.
 		/// </summary>
 		public void llh(XAngle lon, XAngle lat, double hgt)
 		{
-			this.m_lon.rad = lon.rad;
-			this.m_lat.rad = lat.rad;
+			// The arguments may be this point's own angles, so they are read before any write.
+			double lonRad = lon.rad, latRad = lat.rad;
+			XGeoPoint.CheckFinite(lonRad, "lon");
+			XGeoPoint.CheckFinite(latRad, "lat");
+			XGeoPoint.CheckFinite(hgt, "hgt");
+			// A latitude past a pole names the point on the far meridian: 100 degrees at
+			// longitude 0 is 80 degrees at longitude 180. This keeps latitude in the range that
+			// SetEcr and SetEec derive, without moving the point.
+			latRad = XGeoPoint.WrapPi(latRad);
+			if (latRad > Math.PI / 2.0)
+			{
+				latRad = Math.PI - latRad;
+				lonRad += Math.PI;
+			}
+			else if (latRad < -Math.PI / 2.0)
+			{
+				latRad = -Math.PI - latRad;
+				lonRad += Math.PI;
+			}
+			lonRad = XGeoPoint.WrapPi(lonRad);
+			this.m_lon.rad = lonRad;
+			this.m_lat.rad = latRad;
 			this.m_hgt = hgt;
 			// Example: lat = 0, lon = 0, hgt = 0 gives n = EarthR1, so ecr and eec are both
 			// (EarthR1, 0, 0).
-			double cosLat = Math.Cos(lat.rad), sinLat = Math.Sin(lat.rad);
-			double cosLon = Math.Cos(lon.rad), sinLon = Math.Sin(lon.rad);
+			double cosLat = Math.Cos(latRad), sinLat = Math.Sin(latRad);
+			double cosLon = Math.Cos(lonRad), sinLon = Math.Sin(lonRad);
 			// n is the prime vertical radius of curvature at this latitude; the z term scales it
 			// by (1 - EarthEccen2) for the flattening at the poles.
 			double n = XConstants.EarthR1 / Math.Sqrt(1.0 - XConstants.EarthEccen2 * sinLat * sinLat);
@@ -85,6 +124,9 @@
 		public void SetEcr(XVertex3d pos)
 		{
 			double x = pos.x, y = pos.y, z = pos.z;
+			XGeoPoint.CheckFinite(x, "pos");
+			XGeoPoint.CheckFinite(y, "pos");
+			XGeoPoint.CheckFinite(z, "pos");
 			double p = Math.Sqrt(x * x + y * y);
 			// Starts from the latitude the point would have at zero height, then refines it with
 			// ten fixed iterations of the latitude equation; no convergence test is made.
@@ -114,6 +156,9 @@
 		public void SetEec(XVertex3d pos)
 		{
 			double x = pos.x, y = pos.y, z = pos.z;
+			XGeoPoint.CheckFinite(x, "pos");
+			XGeoPoint.CheckFinite(y, "pos");
+			XGeoPoint.CheckFinite(z, "pos");
 			double r = Math.Sqrt(x * x + y * y + z * z);
 			// The r == 0 guard avoids 0/0 at the centre, which then gets latitude 0 and height
 			// -EarthR1.
@@ -173,11 +218,9 @@
 
 		public void llhd(double lon, double lat, double hgt)
 		{
-			// Converts both degree values to radians, then recomputes the vectors through llh.
-			this.m_lon.rad = lon * XConstants.Deg2Rad;
-			this.m_lat.rad = lat * XConstants.Deg2Rad;
-			this.m_hgt = hgt;
-			this.llh(this.m_lon, this.m_lat, hgt);
+			// Converts both degree values to radians and leaves every write to llh, so a refused
+			// value changes nothing.
+			this.llh(new XAngle(lon * XConstants.Deg2Rad), new XAngle(lat * XConstants.Deg2Rad), hgt);
 		}
 
 		/// <summary>
@@ -191,10 +234,7 @@
 
 		public void llhr(double lon, double lat, double hgt)
 		{
-			this.m_lat.rad = lat;
-			this.m_lon.rad = lon;
-			this.m_hgt = hgt;
-			this.llh(this.m_lon, this.m_lat, hgt);
+			this.llh(new XAngle(lon), new XAngle(lat), hgt);
 		}
 
 		public XVertex3d llhr()
@@ -236,10 +276,9 @@
 			}
 			set
 			{
-				// Writes the new radians into the stored angle first; llh then copies that angle
-				// onto itself and refreshes the vectors.
-				this.m_lon.rad = value;
-				this.llh(this.m_lon, this.m_lat, this.m_hgt);
+				// Hands the new radians to llh in a fresh angle; llh checks and wraps them before it
+				// writes the stored angle and refreshes the vectors.
+				this.llh(new XAngle(value), this.m_lat, this.m_hgt);
 			}
 		}
 
@@ -275,8 +314,7 @@
 			}
 			set
 			{
-				this.m_lat.rad = value;
-				this.llh(this.m_lon, this.m_lat, this.m_hgt);
+				this.llh(this.m_lon, new XAngle(value), this.m_hgt);
 			}
 		}
 
@@ -288,7 +326,6 @@
 			}
 			set
 			{
-				this.m_hgt = value;
 				this.llh(this.m_lon, this.m_lat, value);
 			}
 		}
